Success items can only be found in array order: picking a later one first is never accepted as a success. That suits step-by-step puzzles but not "find all the objects" scenes, where any order should be fine. Let a scene opt in to free order, with each found item triggering its own action and the end action firing once all are found. Existing scenes must keep the strict order.

At the moment a click on a listed object succeeds only if the hit object equals successCheckItem at position successTotalCount. That one counter does two jobs: it says how many items have been found, and it says which item is expected next. Update leans on the same double meaning when it sends SetIndex and ActionStart to successActionItem at successTotalCount. As long as the order is fixed the two numbers coincide, so nothing goes wrong, but a scene where the player may collect things in any order cannot be expressed.

The need is therefore to separate "which item" from "how many". I add a public bool, bFreeOrder, which is false unless someone ticks it in the inspector, so scenes already set up stay in strict order. bIndexMode sits right there and looks tempting, but its name does not promise this meaning and scenes may already have it ticked, so giving it behaviour now could change them silently. In free order I look the hit object up in successCheckItem, remember its position in selectIndex, and let Update address the action item by that position. successTotalCount goes back to being a plain count, which is all the end check needs.

Take three success items A, B and C, with C clicked first. Under the present lines successTotalCount is 0, C is compared with A, and the click drops into the else branch without being a success. With bFreeOrder set, the lookup gives 2, C matches, its collider is switched off, and successActionItem[2] receives SetIndex with 2 and then ActionStart; the count becomes 1. Clicking A next addresses entry 0 and brings the count to 2, and B addresses entry 1, brings it to 3 and fires endActionItem. With the flag off, clicking A first still addresses entry 0, because Update then keeps using successTotalCount exactly as before.

One edge needs care. bSuccess and selectIndex are fields, so a value left from the previous click could be read again if a tagged object belongs to neither array. In free order that would replay an item already found and count it twice. I therefore start each free-order lookup from a wrong click at index failCheckItem.Length, the entry used for general mistakes; a listed fail item should still put its own index over that, which is worth confirming in play. This means failActionItem needs that extra entry in free order as well. I leave the strict path's handling of such objects alone, since changing it is a separate decision.

A test should pin down C, A, B with the flag on, checking the index each action item receives and that the end action fires only on the third click. It should also click an unlisted tagged object after a success and see the count stay put, and repeat C first with the flag off to confirm it is still refused. The summary comment at the top states the array-order rule as absolute, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Runs an ordered click puzzle. Each mouse press is raycast from cam, and a hit on a
  * CollisionBox-tagged object goes to SetSelectIndex, which sets bSuccess and selectIndex for
- * Update to act on. Success items must be clicked in array order. Each correct click sends
+ * Update to act on. Success items must be clicked in array order, or in any order when
+ * bFreeOrder is set. Each correct click sends
  * SetIndex and ActionStart to the matching successActionItem, and after the last one endActionItem
  * gets ActionStart too. A wrong click messages a failActionItem instead. An optional countdown
  * refires waitActionItem every waitDelayTime seconds.
@@ -11,6 +12,8 @@
 public class BackpackController_235 : MonoBehaviour {
 	
 	public	bool				bIndexMode;
+	// When set, the success items may be clicked in any order.
+	public	bool				bFreeOrder = false;
 	public	Camera		cam;
 	public	GameObject[]		successCheckItem;
 	public	GameObject[]		failCheckItem;
@@ -40,8 +43,10 @@
 		if (Input.GetMouseButtonDown (0)) {
 			if (isClickCheckItem()) {
 				if (bSuccess) {
-					successActionItem [successTotalCount].SendMessage ("SetIndex", successTotalCount, SendMessageOptions.DontRequireReceiver);
-					successActionItem [successTotalCount].SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
+					// In free order the clicked item picks the action, not the number found so far.
+					int itemIndex = bFreeOrder ? selectIndex : successTotalCount;
+					successActionItem [itemIndex].SendMessage ("SetIndex", itemIndex, SendMessageOptions.DontRequireReceiver);
+					successActionItem [itemIndex].SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
 					successTotalCount++;
 					if (successTotalCount >= successCheckItem.Length)
 						endActionItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
@@ -86,11 +91,26 @@
 	
 	void SetSelectIndex(GameObject hitObj){
 		bool bSeleceted = false;
-		// Only the next expected item counts as a success, and its collider is turned off so it
-		// cannot be hit again. Example with three success items: after item 0, successTotalCount
-		// is 1 and only item 1 succeeds.
-		if (hitObj == successCheckItem [successTotalCount]) {
+		int successIndex = successTotalCount;
+		if (bFreeOrder) {
+			// Start from a wrong click, so that a tagged object in neither list does not reuse
+			// the result of the previous click.
+			bSuccess = false;
+			selectIndex = failCheckItem.Length;
+			for (int i = 0; i < successCheckItem.Length; i++) {
+				if (hitObj == successCheckItem [i]) {
+					successIndex = i;
+					break;
+				}
+			}
+		}
+		// In array order only the next expected item counts as a success; in free order any
+		// success item does. Its collider is turned off so it cannot be hit again. Example with
+		// three success items in array order: after item 0, successTotalCount is 1 and only
+		// item 1 succeeds.
+		if (hitObj == successCheckItem [successIndex]) {
 					bSuccess = true;
+					selectIndex = successIndex;
 					hitObj.collider.enabled = false;
 		} else {
 			for (int i = 0; i < successCheckItem.Length; i++) {
